The zoom tool only ever moves the page scale one way and by one fixed step per click. Stepping back after overshooting means switching to the other tool, and a large change of scale takes many clicks. Let the user steer a click from the keyboard: holding Shift should make that click zoom in the opposite direction, and holding Ctrl should take a step four times as large, with both usable together. If the large step would cross the existing scale limits, the ordinary step should be tried instead. Clicks without these keys must behave as they do now, limits and change notification included.

A left click on the page currently ends in a plain choice on the `zoomIn` field: `ZoomIn()` if it is set, `ZoomOut()` otherwise. Each of those moves `doc.ViewScale` by exactly `ScaleFactor`. The handler never looks at the keyboard, so a click with Shift or Ctrl held does the same thing as a bare click. The direction is a property of the tool and the step is a property of the tool, and the user has no say in either at the moment of clicking.

That is awkward in two everyday situations. Someone who clicks once too often has to pick the other tool just to undo a single step. Because the step is added to the scale and not multiplied into it, going from 1 to 5 with a `ScaleFactor` of 0.25 takes sixteen clicks. Both problems concern one click at a time, so a key held during the click is a natural way to answer them.

I give Shift the reversal and Ctrl the larger step. The two are independent, so they can be combined: Ctrl and Shift on a zoom-in tool takes a large step out. The direction test becomes `zoomIn != reverse`, which covers all four combinations without nesting. Other keys, such as Alt, keep having no effect, because I test only the two flags and do not compare the whole modifier value.

There are other ways to do it. The right button could zoom the opposite way, but it is often wanted for a context menu, and the condition here deliberately admits only the left one. Raising `ScaleFactor` itself while Ctrl is down would also work, yet it is a public property that other code may read or set, and changing it temporarily is a side effect I do not want. Passing the step into `ZoomIn` and `ZoomOut` keeps the property as the ordinary step and makes the size of this one click explicit. Both methods are private, so the new parameter cannot affect anyone outside the class.

`MouseEventArgs` carries no modifier information, so I read the static `ModifierKeys` property of the Windows Forms control class. Inside this tool the bare name `Control` already serves as something with a `Page`, as the click condition shows, so I write the class name in full to avoid any confusion. I read the state once, into a local, so that direction and step are decided from the same value.

The large step raises a question the ordinary one hardly does: what happens near the limits. The present checks demand that the new scale times 100 stays below 10000 when zooming in, and that both `ViewScaleX` and `ViewScaleY` less the step, times 100, stay above 1 when zooming out. If a step does not fit, the click does nothing. With a step four times as large that would happen quite far from the boundary, and a Ctrl click that silently does nothing where a plain click still works would look broken. So when the requested step does not fit, I fall back to `ScaleFactor` and check again.

I considered clamping to the limit instead. Both bounds are strict, though, so there is no exact value to land on, and clamping would leave odd scales off the regular step grid. Falling back to the ordinary step keeps every scale reachable by plain clicks and leaves the limits themselves untouched. Since each check is now made twice, once for the requested step and once after the fallback, I move the two conditions into small helpers, `CanZoomIn` and `CanZoomOut`, so the bounds stay written in one place each.

Take a `ScaleFactor` of 0.25 and a scale of 1 on all axes, with the zoom-in tool. Today any left click on the page, Shift or not, gives 1.25. With the new lines a bare click still gives 1.25, Shift gives 0.75, and Ctrl uses a step of 1 and gives 2. Today the way to 2 is four clicks.

Now the same scale with the zoom-out tool and Ctrl held. The present code gives 0.75. Under the new code the large step is 1, and (1 - 1) * 100 is 0, which is not above 1, so the step falls back to 0.25. That gives 75, which passes, and the scale becomes 0.75. At the upper end, a scale of 99.5 with Ctrl on the zoom-in tool would yield 10050, which is refused, and the ordinary step then leads to 99.75. If the ordinary step does not fit either, the scale stays put and `ZoomChanged` is not raised, just as now.

For a click without modifiers the step is `ScaleFactor`, so the fallback assigns the same value and the second check returns the same answer as the first. The result is therefore identical to today's, and the event is still raised once after a successful change. What does change for existing users is that Shift and Ctrl clicks, which so far act as bare ones, now mean something. That is the requested behaviour, and I mention the keys in the class summary so that it can be found.

Tests should pin down the four key combinations for both settings of `zoomIn`, the fallback at each end, and the case where even the ordinary step is refused. They should also confirm that `ZoomChanged` fires exactly once for a successful click and not at all for a refused one. The keyboard state comes from a static property, so an automated test probably has to simulate held keys or call the zoom methods with a chosen step; otherwise the combinations need checking by hand. Zooming out deserves a case where `ViewScaleX` and `ViewScaleY` differ, because both have to pass the bound before the step is accepted.

@@ -8,9 +8,16 @@
 {
     /// <summary>
     /// Клас работы с масштабом.
+    /// Shift при щелчке меняет направление масштабирования на обратное,
+    /// Ctrl увеличивает шаг масштабирования.
     /// </summary>
     internal sealed class DrawZoomTool : DrawTool
     {
+        /// <summary>
+        /// Во сколько раз увеличивается шаг при нажатой клавише Ctrl.
+        /// </summary>
+        private const float LargeStepMultiplier = 4f;
+
         private bool zoomIn;
 
         /// <summary>
@@ -41,10 +48,16 @@
             Point p = ToScrollPoint(e.Location);
             if (e.Button == MouseButtons.Left && Control.Page.Contains(p))
             {
-                if (zoomIn)
-                    ZoomIn();
+                Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
+                bool reverse = (modifiers & Keys.Shift) == Keys.Shift;
+                bool largeStep = (modifiers & Keys.Control) == Keys.Control;
+                float step = largeStep ? ScaleFactor * LargeStepMultiplier : ScaleFactor;
+
+                // Shift меняет направление, заданное при создании инструмента.
+                if (zoomIn != reverse)
+                    ZoomIn(step);
                 else
-                    ZoomOut();
+                    ZoomOut(step);
             }
         }
 
@@ -65,32 +78,60 @@
         public float ScaleFactor { get; set; }
 
         /// <summary>
-        /// Увеличить масштаб.
+        /// Проверить, что увеличение на заданный шаг не выходит за верхний предел.
         /// </summary>
-        void ZoomIn()
+        /// <param name="doc">Документ.</param>
+        /// <param name="step">Шаг масштабирования.</param>
+        static bool CanZoomIn(DrawDoc doc, float step)
+        {
+            return (doc.ViewScale + step) * 100 < 10000;
+        }
+
+        /// <summary>
+        /// Увеличить масштаб. Если шаг не помещается в предел, берется обычный шаг.
+        /// </summary>
+        /// <param name="step">Шаг масштабирования.</param>
+        void ZoomIn(float step)
         {
             Controller contr = Controller.GetController();
             DrawDoc doc = contr.Application.ActiveDocument as DrawDoc;
             
-            if ((doc.ViewScale + ScaleFactor) * 100 < 10000)
+            if (!CanZoomIn(doc, step))
+                step = ScaleFactor;
+
+            if (CanZoomIn(doc, step))
             {
-                doc.ViewScale = doc.ViewScale + ScaleFactor;
+                doc.ViewScale = doc.ViewScale + step;
                 if(ZoomChanged != null)
                     ZoomChanged(this, new EventArgs());
             }
         }
 
         /// <summary>
-        /// Уменьшить масштаб.
+        /// Проверить, что уменьшение на заданный шаг не выходит за нижний предел.
         /// </summary>
-        void ZoomOut()
+        /// <param name="doc">Документ.</param>
+        /// <param name="step">Шаг масштабирования.</param>
+        static bool CanZoomOut(DrawDoc doc, float step)
+        {
+            return (doc.ViewScaleX - step) * 100 > 1 && (doc.ViewScaleY - step) * 100 > 1;
+        }
+
+        /// <summary>
+        /// Уменьшить масштаб. Если шаг не помещается в предел, берется обычный шаг.
+        /// </summary>
+        /// <param name="step">Шаг масштабирования.</param>
+        void ZoomOut(float step)
         {
             Controller contr = Controller.GetController();
             DrawDoc doc = contr.Application.ActiveDocument as DrawDoc;
             
-            if ((doc.ViewScaleX - ScaleFactor) * 100 > 1 && (doc.ViewScaleY - ScaleFactor) * 100 > 1)
+            if (!CanZoomOut(doc, step))
+                step = ScaleFactor;
+
+            if (CanZoomOut(doc, step))
             {
-                doc.ViewScale = doc.ViewScale - ScaleFactor;
+                doc.ViewScale = doc.ViewScale - step;
                 if(ZoomChanged != null)
                     ZoomChanged(this, new EventArgs());
             }
